The compact text form of a time aperture loses information. It rounds the length to tenths of a second and drops the Custom flag, so a custom aperture of 66.66 s comes back as an ordinary one of 66.7 s. Callers who save or pass on an aperture as text need a way to get back the mode, the length to a thousandth of a second and Custom. The existing two-part text must stay exactly as it is, in writing and reading, because stored data and the server rely on it. Decoding should accept either kind of text; malformed text still gives the mode 255 result.

The aperture has three pieces of state that matter to a caller: the mode, the length in seconds and the Custom flag. The text that Encode produces has room for only two of them. It formats `__Mode` and the seconds multiplied by ten and rounded to an int, joined by an underscore. Custom does not appear in it, and the header comment says so openly.

Decode mirrors that. It splits on the underscore, insists on exactly two items, parses both as int, divides the second by 10.0 and passes a literal false for Custom. So even if a writer wanted to keep the flag, the reader has no place to pick it up from. Custom also has a private setter, which means a caller outside the class cannot repair the decoded object afterwards; it has to build a new one through the constructor.

This matters because custom apertures are real in the program: the layout parameters code builds a request with `new TrendTimeAperture(mode, seconds, true)`. Such an aperture is probably also the most likely to have a length that is not a neat number of tenths, since it is not one of the fixed choices. The loss therefore falls on exactly the values that most need care.

Take mode 1, 66.66 seconds and Custom true. Encode gives "1_667", and Decode turns that into mode 1, 66.7 seconds and Custom false. The length has moved by 0.04 s and the flag is gone. With the fuller text the same aperture is written as "1_66660_1" and comes back as mode 1, 66.66 seconds and Custom true. Encode itself still answers "1_667" for it.

The tempting shortcut is to make Encode itself write more. I rule that out. The comment inside Encode says the format is the one used in a file on the server, and a reader there expects two numbers. Changing the scale from tenths to thousandths would be worse still, because "1_1300" would silently mean a different length. So the richer text has to be something a caller asks for, and I give it its own method, EncodeFull, with an instance and a static version just as Encode has.

On the reading side I prefer one entry point. The two forms can be told apart by the number of parts alone, two against three, so Decode can accept either without a prefix or version mark. A caller who reads saved text need not know which writer produced it. The one visible consequence is that a well-formed three-part text, which today falls through to mode byte 255 with 0 seconds, now yields a real aperture. I see that as the point of the work, but it is a change in Decode's answer and deserves to be stated plainly.

For the length I use integer thousandths rather than a decimal fraction. The existing comment in Encode already argues for integers because they travel well regardless of separators, and `ValueStorageFactor` already holds 1000.0 in this class, so the scale is not a new idea. I round instead of cutting down, because a product such as 66.66 times 1000 may land a hair below the whole number in floating point, and cutting would then lose a thousandth. The result goes into a long, so a very long span does not run out of int range once the scale is a hundred times finer than tenths.

The two-part branch must keep its behaviour to the letter, including its looser habits. It parses with int.TryParse in the current culture and casts the mode to byte, so "300_1000" decodes as mode 44 and 100 seconds. That is odd, yet saved text might depend on it, and it is not what this work is about. I move the parsing into a small helper with the same calls, the same cast and the same division, and let it return null where the old condition was false, so Decode reaches its usual fallback.

The three-part branch has no history to respect, so it can be strict. The mode must fit a byte and may contain only digits, which makes "300_1000_0" malformed instead of quietly becoming 44. The length may carry a leading sign, since negative lengths do occur: the aperture list adds a Sweep entry with -1 seconds, which is written as -1000 in thousandths. The flag must be exactly "0" or "1". Anything else, such as "1_1000_2" or "1_1000_", goes to the same fallback as all other bad text.

I also fix the culture for the new form, both in formatting and parsing. The negative sign can differ between cultures, and a text meant to be stored should not depend on who wrote it. The two-part form keeps whatever it does today in that respect, because altering it would touch the stored format that I mean to leave alone.

The XML form stays out of this. The class serializes through attributes such as "Mode", and adding another one for Custom would alter documents that the server probably reads. EncodeFull is a method and the flag characters are private constants, so neither gives the XML serializer a new member to write. If Custom is wanted in XML one day, that is a separate decision to take together with whoever reads those files.

Some comments become false and have to follow. The header describes one text form and says Custom is carried by neither form, so it needs to name both text forms and say which one carries the flag. The fallback comment in Decode speaks of anything not of the form int_int, which no longer describes the condition. The summary on Encode should point to the fuller method, so that someone who notices the rounding to 66.7 finds the alternative right there.

Tests should pin the old form first: mode 1 with 130 seconds still encodes as "1_1300", and that text still decodes to 130 seconds with Custom false. Then they should cover the full round trip for 66.66 seconds with Custom true and false, and for -1 seconds. Last come the rejections: null, an empty string, a single number, four parts, a mode of 300 in three-part text and a flag of "2", each giving mode byte 255, 0 seconds and Custom false. A run under a culture with an unusual negative sign would also be worth having for the three-part form.

@@ -1,10 +1,11 @@
 /*
  * Extension checks for the trend time aperture mode, and a time aperture made of a mode plus a
  * length in seconds. The aperture XML-serializes through two integer attributes and also has a
- * compact mode_tenths text form. Encode and Decode carry the mode and tenths of a second, and
- * Custom is carried by neither form.
+ * compact mode_tenths text form, written by Encode; neither of these carries Custom. EncodeFull
+ * writes a longer mode_thousandths_custom text form that does. Decode reads both text forms.
  */
 using System;
+using System.Globalization;
 using Ralvidor.Essentials;
 using System.Xml.Serialization;
 
@@ -42,6 +43,10 @@
         [XmlIgnore] 
         private const double ValueStorageFactor = 1000.0;
 
+        // The last part of the full text form.
+        private const string CustomOn = "1";
+        private const string CustomOff = "0";
+
         [XmlAttribute(AttributeName = "Mode")]       public int __Mode
         {
             get { return (byte)Mode; }
@@ -64,6 +69,14 @@
         public string Encode() //StorageFormat
         {
             return Encode(this);
+        }
+
+        /// <summary>
+        /// Text form that keeps thousandths of a second and Custom. Encode stays the storage format.
+        /// </summary>
+        public string EncodeFull()
+        {
+            return EncodeFull(this);
         }
 
         public override string ToString()//66.6 сек - для дебага/тестов
@@ -94,7 +107,8 @@
         #region static members
         /// <summary>
         /// Mode 1 with 130 s encodes as "1_1300". Seconds are rounded to tenths, so 66.66 s becomes
-        /// 667 and decodes as 66.7 s.
+        /// 667 and decodes as 66.7 s. Custom is not written. Use EncodeFull where the finer length
+        /// or Custom has to survive.
         /// </summary>
         public static string Encode(TrendTimeAperture aperture)
         {
@@ -102,20 +116,52 @@
             //1 1300/256 формат файла на сервере .c
             return string.Format("{0}_{1}", aperture.__Mode, (int)Math.Round(aperture.Seconds * 10.0));
         }
+        /// <summary>
+        /// Mode 1 with 66.66 s and Custom set encodes as "1_66660_1". Seconds are rounded to
+        /// thousandths, and the last part is 1 for a custom aperture and 0 otherwise.
+        /// </summary>
+        public static string EncodeFull(TrendTimeAperture aperture)
+        {
+            // long, because thousandths of a long span may not fit into int.
+            long Thousandths = (long)Math.Round(aperture.Seconds * ValueStorageFactor);
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}",
+                aperture.__Mode, Thousandths, aperture.Custom ? CustomOn : CustomOff);
+        }
+        /// <summary>
+        /// Reads the text of both Encode and EncodeFull, told apart by the number of parts: two or
+        /// three. Two-part text always gives Custom false.
+        /// </summary>
         public static TrendTimeAperture Decode(string desc)
         {
             if (!string.IsNullOrEmpty(desc))
             {
                 string[] items = desc.Split('_');
-                int Mode, Seconds;
-                if ((items.Length == 2) && int.TryParse(items[0], out Mode) && int.TryParse(items[1], out Seconds))
-                {
-                    return new TrendTimeAperture((TrendTimeApertureMode)((byte)Mode), (double)Seconds/10.0, false);
-                }
+                TrendTimeAperture aperture = null;
+                if (items.Length == 2) aperture = DecodeShort(items);
+                else if (items.Length == 3) aperture = DecodeFull(items);
+                if (aperture != null) return aperture;
             }
-            // Anything not of the form int_int, including null, gives mode byte 255 with 0 seconds
+            // Text in neither of the two forms, including null, gives mode byte 255 with 0 seconds
             // and Custom false.
             return new TrendTimeAperture((TrendTimeApertureMode)(byte.MaxValue), 0.0, false);
+        }
+        // Both helpers return null when a part cannot be read.
+        private static TrendTimeAperture DecodeShort(string[] items)
+        {
+            int Mode, Seconds;
+            if (!int.TryParse(items[0], out Mode) || !int.TryParse(items[1], out Seconds)) return null;
+            return new TrendTimeAperture((TrendTimeApertureMode)((byte)Mode), (double)Seconds/10.0, false);
+        }
+        private static TrendTimeAperture DecodeFull(string[] items)
+        {
+            byte Mode;
+            long Thousandths;
+            // Unlike the short form, a mode outside of the byte range is rejected here, not cut.
+            if (!byte.TryParse(items[0], NumberStyles.None, CultureInfo.InvariantCulture, out Mode)) return null;
+            if (!long.TryParse(items[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Thousandths)) return null;
+            if (items[2] != CustomOn && items[2] != CustomOff) return null;
+            return new TrendTimeAperture((TrendTimeApertureMode)Mode, (double)Thousandths / ValueStorageFactor,
+                items[2] == CustomOn);
         }
         #endregion static members
     }
